When a multiplayer upload ends with neither an answer from the server nor an exception, the completion callback itself fails and no result is ever raised, so a host waiting on the upload learns nothing. The results that do arrive carry only a success flag and an error text, so a listener cannot tell which upload they belong to. Every finished upload should raise a result, with a readable error when nothing came back. Each result should also state the game's id, whether a saved game went with it, and the server's status code, zero if there was none. Existing error texts stay.

The completion callback in Upload builds a MultiplayerResult and decides success with response != null && response.IsSuccess, so it already expects that there may be no response. The failure branch forgets this. It uses the exception's message if there is one and otherwise reads response.StatusCode, which assumes that no exception means the server answered. That does not hold: as far as I know, the HTTP library finishes an aborted or timed-out request with both the response and the exception null.

With both null, the present lines evaluate wasSuccessful to false, enter the failure branch, find request.Exception null and dereference the null response. The NullReferenceException is thrown before StartCoroutine is reached, so SendResultCo never runs and onUploadMultiplayerNewGameResult is never raised. The library probably catches and logs what a callback throws, but the listeners get nothing. For a host on a slow connection that is exactly the case in which a message matters most.

The second gap is in the result itself. It holds wasSuccessful and error and nothing that identifies the upload. The event belongs to the manager, not to a request, and I know that HostMultiplayerUploadingWindow, HostMultiplayerUploadingSaveGameWindow and HighScoreSubmittingWindow all have a handler that takes this type. If one upload is still under way when another window starts its own, the late result of the first looks just like the result of the second, and a window may report success for a game that has not been uploaded yet.

Both gaps come down to the same promise: an upload that finishes should say so, and say what it was. I therefore put the making of the result into one method, CreateUploadResult, which receives the game id, whether a saved game was included, the request and the response. It picks the reason in a fixed order: the exception's message, then the status, then a plain statement that there was no answer. Each branch touches only what it has just checked.

A smaller repair, a null check inside the existing conditional, would stop the exception but leave the results anonymous. Handing the HTTPRequest to the listeners would identify the upload, yet it would tie every window to the HTTP library and make each one work out the id for itself. Asking the request for its state could separate an abort from a timeout, but a listener mainly needs to know whether the server answered, and the response alone settles that. A status code of zero expresses it without a further type.

Two inputs show the difference. For game id "g17" and an answer with status 404 and no exception, the present lines give wasSuccessful false and the error "Upload failed: status 404". The new lines give the same two values plus gameId "g17" and statusCode 404. For the same game with a null response and a null exception, the present lines throw and raise nothing, while the new ones raise a result with wasSuccessful false, statusCode 0 and the error "Upload failed: no answer from the server".

I want the id to be the one that was actually sent. The callback runs later, and the settings object may have changed by then, so reading settings.gameId at that point could name the wrong game. Taking it into a local at the top of Upload, and using that local for the body, the address and the result, keeps the three in agreement. The saved game is reduced to a bool there too, so that the callback holds on to the flag and not to the whole encoded string until the request ends.

Compatibility is simple. The event keeps its name and its delegate type, wasSuccessful and error keep their meaning, and the additional information sits in new public fields, so the present handlers still compile. The order of preference between exception and status is unchanged, so if both a failed response and an exception exist, the exception's message still wins. The uploaded body keeps its keys and values. What listeners will notice is that a result now arrives where none did before.

The id does not make every result unique. Two uploads of the same game with the same kind of content still look alike, and I accept that, because they concern the same game and a window can hardly go wrong by reacting to either. Windows that want to ignore foreign results have to compare the id themselves. The manager should not filter for them, since it does not know which upload a listener is waiting for.

A test should pin down four endings: success, an error status, an exception without a response, and neither of the two. Each should raise exactly one result, one frame later, with the right id and status code, and the first three should keep their present wasSuccessful and error values. It is also worth checking that the saved-game flag is true only when a saved game was passed in, and that changing the settings' id after the request is made does not alter the id in the result. The class comment speaks only of the server's answer, so it has to cover the unanswered case as well.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Multiplayer games on the game's server: the host uploads a new game's settings, or a saved game
-/// with them, under the game's id. The result of an upload comes as onUploadMultiplayerNewGameResult
-/// on the frame after the server's answer.
+/// with them, under the game's id. Every upload that finishes, answered by the server or not, gives
+/// one onUploadMultiplayerNewGameResult on the frame after; the result says which game it is about.
 /// </summary>
 public partial class MultiplayerManager : BaseMonoBehaviour
 {
@@ -16,8 +16,26 @@
 	{
 		public bool wasSuccessful;
 		public string error;
+
+		/// <summary>
+		/// The id the game was uploaded under.
+		/// </summary>
+		public string gameId;
+
+		/// <summary>
+		/// Whether a saved game was uploaded with the settings.
+		/// </summary>
+		public bool withSaveGame;
+
+		/// <summary>
+		/// The status the server answered with; 0 when it did not answer.
+		/// </summary>
+		public int statusCode;
 	}
 
+	/// <summary>
+	/// Comes for the uploads of all games: compare the result's gameId to pick out one of them.
+	/// </summary>
 	public event Action<MultiplayerResult> onUploadMultiplayerNewGameResult;
 
 	/// <summary>
@@ -60,24 +78,46 @@
 	//---------------------------------------------------------------------------------------------------
 	HTTPRequest Upload(MultiplayerGameSettings settings, string saveGame)
 	{
+		// the result must name what was sent, even if the settings change before the answer
+		string gameId = settings.gameId;
+		bool withSaveGame = saveGame != null;
 		byte[] buffer = ResourceSingleton<SaveGameManager>.Instance.tempMultiplayerUploadBuffer;
 		string body = JsonConvert.SerializeObject(new Dictionary<string, string>
 		{
-			{ "gameId", settings.gameId },
+			{ "gameId", gameId },
 			{ "settings", Convert.ToBase64String(buffer, 0, SerialiseUtils.GetSerialisation(settings, buffer)) },
 			{ "saveGame", saveGame },
 		});
-		var uri = new Uri(ResourceSingleton<ProjectRomeSettings>.Instance.serverBaseUrl + "multiplayer/" + settings.gameId);
+		var uri = new Uri(ResourceSingleton<ProjectRomeSettings>.Instance.serverBaseUrl + "multiplayer/" + gameId);
 		return new HTTPRequest(uri, HTTPMethods.Post, (request, response) =>
 		{
-			var result = new MultiplayerResult { wasSuccessful = response != null && response.IsSuccess };
-			if (!result.wasSuccessful)
-			{
-				result.error = "Upload failed: " + (request.Exception != null ? request.Exception.Message : "status " + response.StatusCode);
-			}
-			StartCoroutine(SendResultCo(result));
+			StartCoroutine(SendResultCo(CreateUploadResult(gameId, withSaveGame, request, response)));
 		})
 		{ RawData = System.Text.Encoding.UTF8.GetBytes(body) };
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// What became of a finished upload. Without an answer the response is null, and the request
+	/// need not have an exception either.
+	/// </summary>
+	static MultiplayerResult CreateUploadResult(string gameId, bool withSaveGame, HTTPRequest request, HTTPResponse response)
+	{
+		var result = new MultiplayerResult
+		{
+			wasSuccessful = response != null && response.IsSuccess,
+			gameId = gameId,
+			withSaveGame = withSaveGame,
+			statusCode = response != null ? response.StatusCode : 0,
+		};
+		if (result.wasSuccessful) return result;
+
+		string reason;
+		if (request.Exception != null) reason = request.Exception.Message;
+		else if (response != null) reason = "status " + response.StatusCode;
+		else reason = "no answer from the server";
+		result.error = "Upload failed: " + reason;
+		return result;
 	}
 
 	//---------------------------------------------------------------------------------------------------
